Renewing a customer account leaves almost no trace in the logs. Only the idempotency key is written. The masked request is prepared but never logged, and nothing records the endpoint, the HTTP status, the trace id, or a response that could not be turned into an account. Failed renewals are therefore hard to diagnose.

Process starts by serializing the incoming CustomerAccount and running it through CommonUtil.MaskData into jsonString, but nothing ever reads that variable. The only log line is the Info line with the IdempotentRequestKey. After RenewCustomerAccount returns, the status code goes onto the output object and nowhere else. When WrapResponse yields null, an empty CustomerAccount is silently substituted. Each call takes its BasePath from the request object, so two calls on one handler may hit different endpoints, and the log says nothing about which one was used.

The masked string already exists, which shows it was meant for the log. I will write it at Debug, next to conf.BasePath, and guard it with log.IsDebugEnabled, because request bodies are verbose. For the response I will log the HTTP status and TraceId at Info, since a single line per call is cheap. I will also log the masked response body at Debug, built with the same CommonUtil.MaskData(JsonConvert.SerializeObject(...)) pattern the file already uses. I will leave the raw ID_CUSTOMER_ACCOUNT and ID_CUSTOMER out of the Info line, because logging identifiers unmasked would go around the masking the file applies deliberately. The empty-account fallback stays as it is, but it gets a Warn that carries the status code. A null conversion usually means the payload did not match what was expected, and that is worth seeing.

Edge cases: if TraceId is null, string concatenation writes nothing for it rather than throwing. If restResponse.Data is null, serializing it gives the text "null", which probably passes through MaskData unchanged. The returned object, its headers, its status code and the argument order of the API call all stay the same. Callers that do `return handler.Process( this );` get exactly what they get today. A test can attach a capturing logger and check two things: that one Info line with the status appears per call, and that a response whose conversion yields null produces the Warn and still returns an empty account.

For example, take a successful renewal that returns 200 with trace id t-1. Today the log holds only "IdempotentRequestKey ==>> k1". With the new lines it also holds "RenewCustomerAccount HttpStatusCode ==>> 200, TraceId ==>> t-1", and at Debug level the masked request with its endpoint and the masked response. When the data cannot be converted, the caller still receives an empty CustomerAccount, and the log now contains a warning that names the status code.

@@ -40,6 +40,12 @@
             };
             Landefen.PaymentsApi.Client.Api.CustomerAccountApi apiInstance = new Landefen.PaymentsApi.Client.Api.CustomerAccountApi(conf);
             log.Info("IdempotentRequestKey ==>> " + customerAccount.GetInvocationContext().GetIdempotentRequestKey());
+            // jsonString is masked, so it is safe to log. The endpoint is logged with it because the
+            // base path can differ from one call to the next.
+            if (log.IsDebugEnabled)
+            {
+                log.Debug("RenewCustomerAccount request to " + conf.BasePath + " ==>> " + jsonString);
+            }
             var Channel = customerAccount.GetInvocationContext().GetChannel();
             var ClientKey = customerAccount.GetInvocationContext().GetClientKey();
             var Product = customerAccount.GetInvocationContext().GetProduct();
@@ -60,10 +66,19 @@
             // The argument order must match RenewCustomerAccount's parameter list exactly. The
             // identifiers and body sit between Requestor and XOPAYHeaders.
             ApiResponse<CustomerAccountResponse> restResponse = apiInstance.RenewCustomerAccount(Channel,ClientKey,Product,TimeStamp,IdempotentRequestKey,RequestorType,Requestor,ID_CUSTOMER_ACCOUNT,ID_CUSTOMER,RenewCustomerAccountRequest_,XOPAYHeaders,TraceId);
+            log.Info("RenewCustomerAccount HttpStatusCode ==>> " + restResponse.StatusCode + ", TraceId ==>> " + TraceId);
+            if (log.IsDebugEnabled)
+            {
+                log.Debug("RenewCustomerAccount response ==>> " + CommonUtil.MaskData(JsonConvert.SerializeObject(restResponse.Data)));
+            }
             output = WrapResponse(restResponse.Data);
             // A null conversion result becomes an empty CustomerAccount, so the headers and status
             // code can still be returned.
-            if (output == null) output = new CustomerAccount(null);
+            if (output == null)
+            {
+                log.Warn("RenewCustomerAccount response could not be converted to CustomerAccount; returning an empty one. HttpStatusCode ==>> " + restResponse.StatusCode);
+                output = new CustomerAccount(null);
+            }
             // The response headers become the returned object's invocation context, which is where
             // callers read them.
             output.SetInvocationContext(conf.ApiClient.WrapHeaders(restResponse.Headers));
